The login window gives no sign that Caps Lock is on. The password box masks what is typed, so someone with Caps Lock on sees the usual row of dots, sends the wrong password and cannot tell why it is refused.

While the password box has the keyboard focus and Caps Lock is on, a short notice in Chinese should appear beneath it. It should go away when Caps Lock is turned off, when focus leaves the box, or when the window closes, and it should never be left behind on screen if the window is moved. Signing in itself stays as it is.

The constructor calls InitializeComponent, sets Topmost and registers the header bar as the caption element. Nothing there attaches anything to LoginPasswordBox that looks at the state of the keyboard. A PasswordBox masks its content, so Caps Lock is a typing mistake the user cannot notice by reading the field. The state is easy to query through Keyboard.IsKeyToggled, and the file already imports System.Windows.Input, so the missing part is mostly deciding when to ask and where to show the answer.

I want the hint to be a pure function of two facts: the box has keyboard focus, and Caps Lock is toggled on. One handler computes that and assigns it to IsOpen on a ToolTip. I run it when the box gains keyboard focus, when it loses it, and on PreviewKeyDown. Focus gain covers a user who arrives with Caps Lock already on, or who toggles it in another application and comes back. The key event covers toggling it while typing. The three events have different argument types, but all of them derive from RoutedEventArgs, so one method with that parameter serves all three. Nothing marks an event as handled, so keys travel on as they do today.

The view could instead declare an element in its markup and bind its visibility. That takes a change to the layout as well, and the state is not something a view model should own: it belongs to the keyboard, not to the login data. A ToolTip built in the code-behind keeps the whole feature in this class and does not shift the form when it appears. I open it by hand rather than assigning it to the box's own ToolTip property, because that property shows its content on mouse hover, which is the wrong trigger here, and it would replace any hover text the box may already have.

Take a user whose password is Abc1 and who types it with Caps Lock on. The box receives aBC1. Today it shows four masked characters, exactly as it would for the right password, and the window says nothing. With the new handler, IsKeyboardFocusWithin is true and IsKeyToggled(Key.CapsLock) is true as soon as the box takes focus, so IsOpen becomes true and the notice is there before the first letter. Pressing Caps Lock again makes the second value false on that same key press, and the notice closes. With Caps Lock off from the start, the expression is false throughout and nothing new is seen.

A tooltip opened by hand lives in its own popup and does not follow its target, so dragging the window would leave the text hanging where the box used to be. I close it on LocationChanged. Reopening it on every step of a drag would flicker, so I leave it closed until the next key press or focus change recomputes the state. The cost is a short gap after a move, and the first character typed ends it.

Switching to another application takes keyboard focus away from the box, which closes the hint through the lost-focus event. Closing the window should probably do the same, but I would not rely on the order of events during teardown, so OnClosed closes the hint explicitly right after the base call. The check of the Close result that follows is untouched, and so is the shutdown that hangs on it.

The notice text is a single constant in Chinese. If the application keeps its interface strings in a resource file, the constant probably belongs there in the end, which still has to be checked. AppManager creates this window with new LoginWindow() and no arguments, and the constructor keeps that signature, so the registration there compiles and works as before.

A test needs a real keyboard state or a UI automation run. It should pin down four things: the hint opens when the box gains focus with Caps Lock already on, it closes when Caps Lock is pressed again, it closes when focus moves elsewhere even though Caps Lock stays on, and it is gone after a window move until the next key press in the box. A fifth check, that closing the window leaves no popup behind, covers the OnClosed path.

@@ -3,11 +3,14 @@
  * Password in step by hand in both directions. Pressing Enter disables the window and runs the
  * view model's login command, and the login manager's Login event enables it again. The window
  * stays topmost from construction until Loaded, and closing it with a Close result shuts the
- * application down.
+ * application down. While the password box has the keyboard focus and Caps Lock is on, a hint
+ * beneath the box says so.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using miviVel.Video.Management.Managers;
 using miviVel.Video.Management.ViewModels;
@@ -21,10 +24,26 @@
     /// </summary>
     public partial class LoginWindow
     {
+        private const string CapsLockHintText = "大写锁定已开启";
+
+        // Opened and closed by hand, so it does not depend on the mouse hovering over the box.
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            Placement = PlacementMode.Bottom
+        };
+
         public LoginWindow()
             : base(false)
         {
             this.InitializeComponent();
+            // Focus changes are watched as well as keys, because Caps Lock may already be on, or
+            // may be switched in another application.
+            this.capsLockHint.PlacementTarget = this.LoginPasswordBox;
+            this.LoginPasswordBox.GotKeyboardFocus += this.UpdateCapsLockHint;
+            this.LoginPasswordBox.LostKeyboardFocus += this.UpdateCapsLockHint;
+            this.LoginPasswordBox.PreviewKeyDown += this.UpdateCapsLockHint;
+            this.LocationChanged += this.OnWindowLocationChanged;
             this.Topmost = true;
             // The header bar is registered before Loaded so the base class makes it the drag and
             // maximize handle.
@@ -118,6 +137,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The hint has its own popup, which must not outlive the window.
+            this.capsLockHint.IsOpen = false;
+
             // Only a Close result ends the application; any other result just closes this window.
             if (this.ViewModel is LoginPageViewModel viewModel && viewModel.Result == ModalPageResult.Close)
             {
@@ -140,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint only while the password box has the keyboard focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(object sender, RoutedEventArgs e)
+        {
+            this.capsLockHint.IsOpen = this.LoginPasswordBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// The hint does not follow a moving window, so it closes until the next key press or focus change.
+        /// </summary>
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            this.capsLockHint.IsOpen = false;
+        }
+
         private void LoginPasswordBox_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ApplicationCommands.Copy ||
